The piano room can crash or lose notes once more than a few fingers are involved. Every finger id is used directly as a position in the ten-entry bookkeeping, and every touch's list position is used the same way. A device that hands out a finger id of 10 or higher, or more than ten simultaneous touches, makes Update throw each frame. That finger's key then never sounds or lights. Any finger id should work, as many fingers as the room can track should play normally, and extra fingers should be ignored instead of breaking the frame.

Update keeps three ten-entry arrays across frames. pomNote is indexed by finger id and holds the 1-based note that finger is on, or -1. pomTouches is indexed by the touch's position in Input.GetTouch and holds its finger id, or -2. pomZaPrepisivanje is indexed by finger id again and marks with 11 the fingers present this frame. The comment above `int id_prsta = dodir.fingerId;` already states the assumption: the finger id must be below 10. Nothing enforces it. The platform does not promise that finger ids stay that small, so the assumption is fragile.

The failures show up in several places. `pomNote[id_prsta] = nota;` in the Began branch throws IndexOutOfRangeException for an id of 10 or more. It runs before PustiNotu, so the key does not even sound. The Moved branch reads `pomNote[id_prsta]` and fails the same way. A touch that lands on no key still breaks the frame further down: `pomZaPrepisivanje[pomTouches[i]] = 11;` indexes by the finger id, so the marking loop throws. Separately, `pomTouches[i] = id_prsta;` uses the touch's list position, so an eleventh simultaneous touch throws at i = 10 whatever its id. Each throw aborts the rest of Update. The key sprites stop being refreshed and lifted fingers stop being cleared for that frame.

Take one finger with fingerId 12 that lands on "Nota3". Today pomTouches[0] becomes 12 and the raycast returns "Nota3". Then pomNote[12] throws, so nothing plays, NoteAktivne[2] is never shown, and the clean-up loops never run. Under the new logic the finger takes the first free slot, slot 0. pomTouches[0] becomes 12 and pomNote[0] becomes 3. PustiNotu(3) plays Note[2], and the display loop finds note 3 in slot 0 and lights key 3. When the finger lifts, slot 0 is no longer marked that frame, so pomNote[0] goes back to -1 and pomTouches[0] to -2.

The fix decouples storage positions from finger ids. I treat the ten positions as slots. pomTouches[slot] records which finger id owns the slot, or -2 when it is free. pomNote[slot] is the note held by that slot's finger. pomZaPrepisivanje[slot] marks slots whose finger appeared this frame. The -1, -2, -3 and 11 sentinels keep their meaning. The display loop keeps working unchanged apart from its bound, because it only asks whether any entry of pomNote equals a key number.

A small lookup, NadjiSlotPrsta, does the mapping. It first searches pomTouches for the finger id and returns that slot if found. Otherwise it claims the first slot holding -2, stores the id there, resets that slot's note to -1, and returns it. If every slot belongs to another finger it returns -1. The touch loop then skips that touch with continue, so a finger beyond the tenth is ignored rather than crashing. Finger ids are non-negative, so they never collide with the -2 free marker.

I considered growing the arrays to cover the largest finger id seen, since the code already suggests indexing by id. That only moves the limit. It also makes the display loop scan arrays sized by whatever id the platform hands out, and the eleventh-touch crash through pomTouches[i] would remain. A slot table of fixed size bounds the work per frame and fixes both failures. A plain dictionary would also work, but the file imports only System.Collections and not System.Collections.Generic, and the existing sentinel arrays and the debug dump under the A key already read naturally as slots.

The frame bookkeeping has to be rearranged to match. The reset of pomZaPrepisivanje to -3 currently sits after the display loop, and marking happens in a separate pass over pomTouches. Now the reset runs before the touch loop, and the touch loop marks `pomZaPrepisivanje[slot] = 11` as soon as it has a slot. The old pass that copied -2 into pomTouches from Input.touchCount upward goes away, since slots are no longer tied to list positions and would be wrongly freed. The old marking pass goes away too. The final loop over slots stays, and now frees each unmarked slot: it sets pomNote to -1 as before, and also pomTouches to -2 so the slot can be reused.

The order relative to the display loop stays as it is. Clearing runs after the keys are drawn, so a key whose finger lifted this frame still shows pressed for that frame and goes idle on the next. That one-frame lag exists today as well. The touchCount == 0 block still resets all three arrays before drawing, so with no fingers down every key is idle straight away, exactly as now.

I introduce a constant, BROJ_SLOTOVA, set to 10. The allocation in Start, the reset loops, the inner display loop and the lookup all use it instead of a repeated literal. This keeps the slot count in one place. The debug dump under the A key still loops to 10, which equals the constant, so its output is unchanged in length. I leave it alone.

The comments need correcting. The summary on pomNote and pomTouches says pomNote is indexed by finger id, which stops being true. The summary on pomZaPrepisivanje talks about marking finger ids. The comment inside the loop says the id must be below 10, which is the very assumption being removed. The comment above the final clean-up describes a marking pass that moves into the touch loop. All four get rewritten. The header comment only says the room remembers per finger which note it holds, and that is still accurate.

There are edge cases to think through. A touch can reach the room already in the Moved phase, for example a finger that was down before the room was enabled. The lookup gives it a slot regardless of phase, just as today's code would index by its id. It starts with note -1, so sliding onto a key plays that key, matching the current Moved behaviour. A touch in the Ended phase is still counted in touchCount for its last frame. It keeps its slot that frame and is freed the next, as the old code kept its note one extra frame. A finger id reused by the platform immediately after a lift keeps the same slot, which matches how the old code kept pomNote[id].

Callers are unaffected. The scene setup adds the component, assigns HolderPiano, eight Note sources, eight NoteAktivne objects and ostatak_bottom_interfejsa. It touches none of the private arrays and none of the method names involved. PustiNotu, RaycastFunct, the parsing of "Nota" names and the close button handling stay the same. The fix only changes which array position a finger's state lives in.

A test should drive Update with simulated touches and pin down four things. A single finger with id 12 on "Nota3" plays Note[2] and lights key 3 without an exception. Eleven fingers at once play the first ten and ignore the eleventh. A lifted finger's key goes idle on the following frame and its slot becomes reusable. A finger sliding from "Nota2" to "Nota4" with a large id plays each key once, the same glissando behaviour the Moved branch promises for small ids today.

@@ -30,16 +30,21 @@
 	public AudioSource[] Note;
 
 	/// <summary>
-	/// pomNote is indexed by finger id and holds that finger's 1-based note, or -1 for none;
-	/// pomTouches holds the finger id of each active touch slot, or -2.
+	/// Number of fingers that can be tracked at once; further fingers are ignored.
+	/// </summary>
+	private const int BROJ_SLOTOVA = 10;
+
+	/// <summary>
+	/// Both are indexed by slot: pomTouches holds the finger id that owns the slot, or -2 if the
+	/// slot is free, and pomNote holds that finger's 1-based note, or -1 for none.
 	/// </summary>
 	private int [] pomNote, pomTouches;
 
 	private float duzineNota;
 
 	/// <summary>
-	/// Marks finger ids that are still touching (11) against -3, so notes of lifted fingers can be
-	/// cleared.
+	/// Marks slots whose finger is still touching this frame (11) against -3, so the slots and notes
+	/// of lifted fingers can be cleared.
 	/// </summary>
 	private int[] pomZaPrepisivanje;
 
@@ -48,10 +53,10 @@
 	void Start () {
 		PodesiScale();
 
-		pomNote = new int[10];
-		pomTouches = new int [10];
-		pomZaPrepisivanje = new int [10];
-		for (int i = 0; i < 10; i++) {
+		pomNote = new int[BROJ_SLOTOVA];
+		pomTouches = new int [BROJ_SLOTOVA];
+		pomZaPrepisivanje = new int [BROJ_SLOTOVA];
+		for (int i = 0; i < BROJ_SLOTOVA; i++) {
 			pomNote[i] = -1;
 			pomTouches[i] = -2;
 			pomZaPrepisivanje[i] = -3;
@@ -116,13 +121,20 @@
 			Izlaz();
 		}
 
+		for (int i = 0; i < BROJ_SLOTOVA; i++) {
+			pomZaPrepisivanje[i] = -3;
+		}
+
 		for (int i = 0; i < Input.touchCount; i++) {
 
 			Touch dodir = Input.GetTouch(i);
-			// The finger id is used directly as an index into the 10-slot arrays, so it must be
-			// below 10.
-			int id_prsta = dodir.fingerId;
-			pomTouches[i] = id_prsta;
+			// Finger ids are not bounded by the number of slots, so each finger is given a slot of
+			// its own and fingers beyond the last free slot are ignored.
+			int slot = NadjiSlotPrsta(dodir.fingerId);
+			if (slot < 0) {
+				continue;
+			}
+			pomZaPrepisivanje[slot] = 11;
 
 			if (Input.GetTouch(i).phase == TouchPhase.Began) {
 				
@@ -131,7 +143,7 @@
 				if (rez.Contains ("Nota")) {
 					// Reads the number after the first four characters, so "Nota7" gives 7.
 					int nota = int.Parse(rez.Substring(4));
-					pomNote[id_prsta] = nota;
+					pomNote[slot] = nota;
 					PustiNotu(nota);
 				} else if (rez == "CloseSviranjeDuggme") {
 					Izlaz ();
@@ -144,8 +156,8 @@
 					int nota = int.Parse(rez.Substring(4));
 					// Replays only when a sliding finger reaches a different key, so glissandos
 					// sound each key once.
-					if (pomNote[id_prsta] != nota) {
-						pomNote[id_prsta] = nota;
+					if (pomNote[slot] != nota) {
+						pomNote[slot] = nota;
 						PustiNotu(nota);
 					}
 				}
@@ -153,7 +165,7 @@
 		}
 
 		if (Input.touchCount == 0) {
-			for (int i = 0; i < 10; i++) {
+			for (int i = 0; i < BROJ_SLOTOVA; i++) {
 				pomNote[i] = -1;
 				pomTouches[i] = -2;
 				pomZaPrepisivanje[i] = -3;
@@ -163,7 +175,7 @@
 		// A key counts as pressed if any finger holds its note number.
 		for (int i = 1; i < NoteAktivne.Length + 1; i++) {
 			bool postojiTouch = false;
-			for (int j = 0; j < 10; j++) {
+			for (int j = 0; j < BROJ_SLOTOVA; j++) {
 				if (pomNote[j] == i) {
 					postojiTouch = true;
 				}
@@ -177,23 +189,12 @@
 			}
 		}
 
-		//"generisi" nedostajece touchove
-		for (int i = Input.touchCount; i < 10; i++) {
-			pomTouches[i] = -2;
-		}
-
-		for (int i = 0; i < 10; i++) {
-			pomZaPrepisivanje[i] = -3;
-		}
-		// Every finger present this frame gets marked, and the loop below drops the notes of
-		// fingers that are gone.
-		for (int i = 0; i < Input.touchCount; i++) {
-			pomZaPrepisivanje[pomTouches[i]] = 11;
-		}
-
-		for (int i = 0; i < 10; i++) {
+		// Every slot whose finger was present this frame was marked above; the slots of fingers
+		// that are gone are freed and their notes dropped.
+		for (int i = 0; i < BROJ_SLOTOVA; i++) {
 			if (pomZaPrepisivanje[i] < 0) {
 				pomNote[i] = -1;
+				pomTouches[i] = -2;
 			}
 		}
 
@@ -213,6 +214,26 @@
 				Debug.Log(pomNote[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the slot that holds the finger id, taking the first free slot (-2) for a new finger,
+	/// or -1 if all slots belong to other fingers.
+	/// </summary>
+	int NadjiSlotPrsta (int id_prsta) {
+		for (int i = 0; i < BROJ_SLOTOVA; i++) {
+			if (pomTouches[i] == id_prsta) {
+				return i;
+			}
+		}
+		for (int i = 0; i < BROJ_SLOTOVA; i++) {
+			if (pomTouches[i] == -2) {
+				pomTouches[i] = id_prsta;
+				pomNote[i] = -1;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
